Once a screen sharing notification closes, the code that opened it cannot tell whether the user chose to view, chose to ignore, or never answered. Make the user's answer readable from the view model by the time closing begins, so callers can treat these cases differently.

Both button handlers pass Window to WindowManager.Instance.CloseNotificationWindow, and neither leaves anything on the view model saying which one ran. Ignore does nothing beyond that call. A notice that is ignored and one that goes away without any button being used therefore look identical to whoever holds the view model. The roster's meeting lifecycle code already takes this view model from the window's DataContext, so the view model is a natural place to read the answer from.

I want a nullable flag, ViewChosen, in the spirit of the DialogResult that WPF windows carry: null for no answer, true for View, false for Ignore. A plain bool would merge "ignored" with "not answered", which is the distinction that is missing. An event would oblige callers to subscribe before the user clicks, while a property can be read whenever they need it. The setter stays private because only the two handlers should decide the value. I raise no change notice for it, since it is meant for code that looks at the finished notice, not for a binding.

Order matters in two ways. The value has to be set before the close call, so that anything reacting to the closing already sees it. The window also fades out, so a second click is probably possible while it is still on screen. If View comes first and Ignore follows, viewing has already been requested, so Ignore must not overwrite true. If Ignore comes first and View follows, the View handler still runs as it does today, so true is the honest final value. Ignore therefore writes false only while the flag is null, and View always writes true.

For example, pressing Ignore on a fresh notice closes the window today and leaves no trace; afterwards it closes the same way and ViewChosen reads false. View followed by Ignore reads true. A test should pin down null on a new view model, each single answer, and both click orders. View records the choice even when RosterViewModel is null, because the flag describes what the user chose, not whether viewing succeeded.

@@ -72,6 +72,16 @@
         }
 
         /// <summary>
+        /// The user's answer: true for "view", false for "ignore", null while neither was chosen.
+        /// It is set before the window is asked to close.
+        /// </summary>
+        public bool? ViewChosen
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Container window whose fade out helper is called here
         /// </summary>
         public Window Window
@@ -107,6 +117,8 @@
         /// </summary>
         private void ScreenNotificationView()
         {
+            ViewChosen = true;
+
             // The notice is closed before viewing starts, whether or not a roster is set.
             WindowManager.Instance.CloseNotificationWindow(Window);
             if (RosterViewModel != null)
@@ -120,6 +132,12 @@
         /// </summary>
         private void ScreenNotificationIgnore()
         {
+            // A click on ignore while the window fades out does not take back an earlier "view".
+            if (ViewChosen == null)
+            {
+                ViewChosen = false;
+            }
+
             WindowManager.Instance.CloseNotificationWindow(Window);
         }
     }
